The time machine's three server calls each spell out the full request setup for themselves. Communicator, body placement, POST and execution parameters are written three times, and the machine id field twice, so a change to any of them has to be repeated by hand and can easily miss one call. Cancelling a payment also takes the payment info under the name `machineId`, which misleads anyone reading it. Rewrite the class so that each shared part is stated once and a call shows only what is its own, and give that argument a truthful name. What the server receives must stay exactly the same.

The class makes three calls, and each one is assembled from the same parts. `StateRpc`, `RewardRpc` and `CancelPaymentRpc` all use `ServerCommunicator.TimeMachineCommunicator`, `RequestPlacement.Body` and `HttpMethod.Post`, and differ only in the path. All three methods then build their own `new RequestExecutionParams(true)`. The session ids are the one shared part that already has a single home, in `Request()`.

The risk in this is drift. If the service needs a different placement or other execution parameters, someone has to find three long lines or three trailing arguments and change them alike. The compiler will not complain if one is missed, because each call is valid on its own. The `"machineId"` field name has the same problem on a smaller scale: the state call and the reward call both type it as a literal, and a typo in one of them would only show up at the server.

`CancelPayment` has a separate flaw. Its argument is a `TimeMachinePaymentInfo`, yet it is called `machineId`, so the body reads as if a machine id were sent under the field `"paymentInfo"`. The field name is right and the argument name is wrong, so I rename the argument to `paymentInfo`. `TimeMachineModule` registers the class as `ITimeMachineApi`, and a call through an interface binds named arguments to the interface's parameter names, so injected callers are unaffected. Only code that holds the concrete class and passes `machineId:` by name would notice, and that is improbable but worth a quick search.

For the rest I add three small private members. `PostAddress` takes a path and supplies the communicator, the placement and the method. `MachineRequest` starts from `Request()` and adds the machine id. `CallParams` returns the execution parameters. The methods then keep only the response type, the address and their own fields. `PostAddress` has to be static because the address fields are static and are initialised through it; it depends on no other static field of the class, so initialisation order does not matter.

The more obvious step is a single generic method that wraps `MakeRequest` and takes a function that adds the fields. I decide against it. The wrapper's type parameter would have to repeat any constraint that `MakeRequest` puts on its own, and each method would pass a lambda that is then wrapped in another lambda. Leaving the `MakeRequest` calls in the public methods keeps the response type next to the address it belongs to, and the cost is one short repeated call.

The timing of the session read must not move. Today `Request()` runs inside the delegate, so the ids are read when the conveyor invokes it. If I built the request first and handed over its fields, a session that changed in between would send old ids. `MachineRequest` therefore stays inside the lambda, and its comment says so. For a similar reason `CallParams` creates a new object on every call instead of sharing a static one: each call has its own instance now, and I would have to check that the conveyor never alters or keeps it before sharing would be safe.

Take `GetTimeMachineState(7, true)`. Under the present lines the delegate produces the user id, the session id, `machineId` with 7 and `init` with true, sent as a POST to the path `state`. Under the new lines `MachineRequest(7)` adds the two ids and `machineId` with 7, and then `init` with true follows, so the fields and their order are the same. `Reward(7)` gives the two ids and `machineId` with 7 both before and after, on the path `reward`.

`CancelPayment` must not go through `MachineRequest`. It sends the two session ids and `paymentInfo` today, with no separate `machineId` field, and adding one would change what the server receives. It keeps starting from `Request()` directly and shares only the address helper and the execution parameters with the other two.

A test with a fake `IRequestConveyor` can pin this down. For each method it should capture the address, invoke the delegate and compare the fields, including the absence of `machineId` when a payment is cancelled. One more case should change the session after the method returns but before the delegate is invoked, and expect the new ids. The comment at the top of the file should also say where the shared parts live, so that a fourth call gets built from them and not copied from a neighbour.

@@ -4,6 +4,10 @@
  * ids, then adds the call's own fields. The conveyor reads the answer into the matching response
  * type. Turning answers into models, and handling failure, is done by the service that calls these
  * methods.
+ *
+ * What the calls have in common (the address settings, the execution parameters, the session ids and
+ * the machine id field) is stated once, in the private members at the end of the class. A call
+ * itself states only its address, its response type and its own fields.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
@@ -27,9 +31,9 @@
         /// The three addresses share one communicator and differ only in their path. They are
         /// static, so every instance reuses them.
         /// </summary>
-        private static readonly RpcAddress StateRpc = new RpcAddress(ServerCommunicator.TimeMachineCommunicator, "state", RequestPlacement.Body, HttpMethod.Post);
-        private static readonly RpcAddress RewardRpc = new RpcAddress(ServerCommunicator.TimeMachineCommunicator, "reward", RequestPlacement.Body, HttpMethod.Post);
-        private static readonly RpcAddress CancelPaymentRpc = new RpcAddress(ServerCommunicator.TimeMachineCommunicator, "cancelPayment", RequestPlacement.Body, HttpMethod.Post);
+        private static readonly RpcAddress StateRpc = PostAddress("state");
+        private static readonly RpcAddress RewardRpc = PostAddress("reward");
+        private static readonly RpcAddress CancelPaymentRpc = PostAddress("cancelPayment");
 
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
@@ -46,22 +50,22 @@
             // conveyor invokes it, not when this method is called. The init flag goes to the
             // server exactly as given.
             return _requestConveyor.MakeRequest<TimeMachineResponseDto>(StateRpc,
-                () => Request().WithField("machineId", machineId).WithField("init", init).Fields,
-                new RequestExecutionParams(true));
+                () => MachineRequest(machineId).WithField("init", init).Fields,
+                CallParams());
         }
 
         public Task<TimeMachineRewardResponseDto> Reward(int machineId)
         {
             return _requestConveyor.MakeRequest<TimeMachineRewardResponseDto>(RewardRpc,
-                () => Request().WithField("machineId", machineId).Fields,
-                new RequestExecutionParams(true));
+                () => MachineRequest(machineId).Fields,
+                CallParams());
         }
 
-        public Task<TimeMachineCancelPaymentResponseDto> CancelPayment(TimeMachinePaymentInfo machineId)
+        public Task<TimeMachineCancelPaymentResponseDto> CancelPayment(TimeMachinePaymentInfo paymentInfo)
         {
             return _requestConveyor.MakeRequest<TimeMachineCancelPaymentResponseDto>(CancelPaymentRpc,
-                () => Request().WithField("paymentInfo", machineId).Fields,
-                new RequestExecutionParams(true));
+                () => Request().WithField("paymentInfo", paymentInfo).Fields,
+                CallParams());
         }
 
         /// <summary>
@@ -71,5 +75,24 @@
             new UniformRequest()
                 .WithUserIdCamelCase(_gameSession.Session.UserId)
                 .WithSessionIdCamelCase(_gameSession.Session.SessionId);
+
+        /// <summary>
+        /// A new request that also names the machine, for the calls about one machine. Use it inside
+        /// the fields delegate, so that the session ids are read when the conveyor invokes it.
+        /// </summary>
+        private UniformRequest MachineRequest(int machineId) =>
+            Request().WithField("machineId", machineId);
+
+        /// <summary>
+        /// The execution parameters every call passes, as a new object each time.
+        /// </summary>
+        private static RequestExecutionParams CallParams() =>
+            new RequestExecutionParams(true);
+
+        /// <summary>
+        /// An address of the time machine service: a POST to the path, with the fields in the body.
+        /// </summary>
+        private static RpcAddress PostAddress(string path) =>
+            new RpcAddress(ServerCommunicator.TimeMachineCommunicator, path, RequestPlacement.Body, HttpMethod.Post);
     }
 }
